A rain shelter carries position data for an entering action, and the resident state already has a case for it, but the shelter only ever hands out the sitting action. The entering points set up in the inspector are therefore never used. Let whoever sets up a shelter choose, per shelter, how often an arriving resident is given the entering action instead of sitting. There is only one set of entering points, so at most one resident may have that action at a time, and others sit as usual. Shelters that leave the option alone must behave exactly as today.

When a resident claims an entrance, the shelter builds a RoutineParam and sets actionType to ActionType.SIT unconditionally, then fills sittingParams from a clone of the matching m_SittingParam entry. Nothing at that point reads m_EnteringParam, even though it is a serialized field sitting right beside m_SittingParam. The resident's state has a case for RainShelterBus.ActionType.ENTERING as well as for SIT, so the gap is on the shelter's side: it never makes the choice.

I want the choice to be a per-shelter setting, so a serialized rate from 0 to 1 next to m_EnteringParam is the natural home. It has to default to 0. Shelters that already exist may have entering points nobody has tuned, and switching them over silently would send residents to bad positions. With 0 as the default, an existing shelter keeps handing out SIT until somebody raises the value. A plain on/off switch would be simpler, but it would make the first arrival always enter, which looks mechanical; a rate covers that case at 1 and allows a mix below it.

The limit follows from the data. m_SittingParam is a list, while m_EnteringParam is a single object, so two residents entering together would stand on the same stayPoint and sitPoint. I need to remember who holds the action, and a bare counter is awkward because Finish receives only a useMask and cannot tell whether that resident was sitting or entering. Keeping a second mask with the same bits as m_UseMask solves this: the claim sets the bit, and Finish clears it with the same expression it already applies to m_UseMask. If a sitting resident finishes, the clear does nothing to the entering bit. m_EnteringCount is no substitute, because it goes up for every claimed entrance whatever the action.

The points need the same care as the sitting ones. The sitting data is cloned and its threshold, sit and stand points go through TransformPoint, so the state probably expects world positions for entering too. I clone m_EnteringParam for the same reason, since writing converted values back into the serialized object would shift them again on every use. All three vectors, thresholdPoint, stayPoint and sitPoint, get converted. I keep filling sittingParams for an entering resident as well, so any shared part of the state that reads it still finds it. How the ENTERING case uses these values still has to be checked in play before anyone raises the rate on a real shelter.

The random draw has two edges. Random.value can return exactly 1, so a strict less-than would very occasionally refuse at a rate of 1; less-than-or-equal avoids that. But then a draw of exactly 0 would pass at a rate of 0, so the check returns early when the rate is not above zero. That early return also means a shelter with the option off makes no extra draw, and other users of the shared random sequence see no difference from it.

Take a shelter with a rate of 0.5, nobody entering, and a draw of 0.3. Today the resident gets SIT and enteringParams stays null. With the option, 0.3 is within 0.5, so the resident gets ENTERING, an enteringParams clone in converted positions, and its bit is recorded. At a rate of 0 the same resident gets SIT and a null enteringParams, just as now.

Now take a rate of 1 with residents holding bits 1 and 2, where the first to arrive holds bit 1. That first resident enters, and the second sits because the entering mask is already nonzero. Finish(2) takes m_UseMask from 3 to 1 and leaves the entering mask at 1, so the next arrival still sits. Finish(1) clears both masks, and the arrival after that may enter again.

A test should pin down those cases: a rate of 0 always gives SIT, a rate of 1 gives ENTERING to the first claim only, and the action becomes available again only when the entering resident finishes. It should also claim the entering action twice in succession and confirm that both results carry the same positions, which guards against the serialized points being overwritten.

@@ -59,6 +59,13 @@
 	private Entering m_EnteringParam;
 
 	/// <summary>
+	/// 座りの代わりに入室アニメーションを割り当てる確率（0なら常に座り）.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_EnteringActionRate = 0f;
+
+	/// <summary>
 	/// ドアが閉まっている時に表示されるオブジェクト.
 	/// このオブジェクトに対してFBXでドア開く時のアニメーションを付与.
 	/// </summary>
@@ -145,6 +152,11 @@
 	/// 利用中フラグ.
 	/// </summary>
 	private int m_UseMask;
+
+	/// <summary>
+	/// 入室アニメーションを割り当てた入り口のフラグ（m_UseMaskと同じビット）.
+	/// </summary>
+	private int m_EnteringActionMask;
 
 	/// <summary>
 	/// 雨しずくスプライトアニメーション.
@@ -312,6 +324,7 @@
 		// Only the bits passed in are cleared, so other residents keep their entrances. Pass the
 		// same useMask that IsUsable handed out.
 		this.m_UseMask &= ~useMask;
+		this.m_EnteringActionMask &= ~useMask;
 		// Light and smoke below only switch off once this count reaches zero, so it must be
 		// decremented before SetLight and SetSmog are called.
 		--this.m_EnteringCount;
@@ -446,6 +459,12 @@
 			param.minRainDropInterval = this.m_MinRainDropInterval;
 			param.maxRainDropInterval = this.m_MaxRainDropInterval;
 			param.actionType = ActionType.SIT;
+			if (this.ShouldAssignEntering())
+			{
+				param.actionType = ActionType.ENTERING;
+				param.enteringParams = this.CreateEnteringParams();
+				this.m_EnteringActionMask |= param.useMask;
+			}
 			// A clone is made so that the world-space conversion below does not overwrite the
 			// serialized local points. m_SittingParam needs one entry per entry point.
 			param.sittingParams = (Sitting)this.m_SittingParam[i].Clone();
@@ -462,6 +481,36 @@
 	}
 
 	/// <summary>
+	/// 入室アニメーションを割り当てるかどうかの抽選.
+	/// </summary>
+	/// <returns>割り当てるならtrue.</returns>
+	private bool ShouldAssignEntering()
+	{
+		// There is only one set of entering points, so only one resident may use it at a time.
+		if (this.m_EnteringActionRate <= 0f || this.m_EnteringActionMask != 0)
+		{
+			return false;
+		}
+
+		// Random.value includes 1, so the comparison must too for a rate of 1 to always succeed.
+		return Random.value <= this.m_EnteringActionRate;
+	}
+
+	/// <summary>
+	/// ワールド座標に変換した入室パラメータの生成.
+	/// </summary>
+	/// <returns>入室のための位置情報.</returns>
+	private Entering CreateEnteringParams()
+	{
+		// Cloned so that the serialized local points are not overwritten.
+		Entering entering = (Entering)this.m_EnteringParam.Clone();
+		entering.thresholdPoint = this.TransformPoint(entering.thresholdPoint);
+		entering.stayPoint = this.TransformPoint(entering.stayPoint);
+		entering.sitPoint = this.TransformPoint(entering.sitPoint);
+		return entering;
+	}
+
+	/// <summary>
 	/// アニメーションが可能か
 	/// </summary>
 	/// <returns>可能ならTrue</returns>
